The gift-code tests never try a code the ad server has not issued, and after a refused code they check only the coins. Cover a mistyped code, and check that no refusal touches either currency, so that a wrong payout cannot slip through.

When a code is refused, the present check waits for GIFT_FAILED in the ConfirmWindow, then asserts that the gift window is still active and that coins are 600. It says nothing about diamonds at that point. It also concerns a code that has already paid out, and nothing exercises one the server never issued, which is what a player's typing slip produces.

I want the unknown code as a test of its own rather than a further step in the existing one. After a refusal the ConfirmWindow is up and probably takes the next touch, so a second attempt in the same scene would first have to dismiss it. A separate test also starts from a fresh balance, so a failure points straight at the unknown code. The cost is repeating the scene setup, which I accept over reshaping a working test. The spent-code case needs only the diamond check beside the coin check.

With values: if a refused repeat wrongly moved diamonds from 5 to 10 while coins stayed at 600, the present assertions would all pass; with the added check, 5 is expected and 10 fails. For the new case I start at 100 coins and 5 diamonds, enter NOTACODE00 and press Get. The balance must still read 100 and 5. A payout of 500 coins for it would leave 600 and fail.

Order matters, because the answer arrives over several frames. Checking balances right after ClickGet would pass before the server had replied, so the new test waits up to the same limit of 30 for the failure message first, and only then looks at the window and both currencies. I assume that the server stand-in refuses an unknown code with the same GIFT_FAILED text as a spent one; that is probably so, but it has to be confirmed by running the test.

@@ -90,6 +90,7 @@
 			// Windows.
 			Assert.True(Frames.WaitFor(() => ConfirmWindow.GetInstance().words.text.Contains(StaticData.textSettings.GIFT_FAILED), 30));
 			Assert.True(w.giftWindow.activeSelf);
+			Assert.Equal(5, UserInformation.diamond);
 			Assert.Equal(600, UserInformation.coins);
 		}
 
@@ -138,6 +139,27 @@
 		}
 
 		[Fact]
+		public void GiftCodeTheAdServerDoesNotKnowAddsNothing()
+		{
+			Frames.StartServer();
+			Frames.NewScene();
+			Frames.Camera();
+			new GameObject("MusicManager").AddComponent<AudioSource>().gameObject.AddComponent<MusicManager>();
+			new GameObject("SoundManager").AddComponent<SoundManager>();
+			SettingWindow w = Windows();
+			UserInformation.coins = 100;
+			UserInformation.diamond = 5;
+
+			w.inputText.text = "NOTACODE00";
+			ClickGet();
+			// The balances are checked only after the refusal shows, when the server has answered.
+			Assert.True(Frames.WaitFor(() => ConfirmWindow.GetInstance().words.text.Contains(StaticData.textSettings.GIFT_FAILED), 30));
+			Assert.True(w.giftWindow.activeSelf);
+			Assert.Equal(100, UserInformation.coins);
+			Assert.Equal(5, UserInformation.diamond);
+		}
+
+		[Fact]
 		public void AdLoaderFillsTheBannerSourceFromTheAdList()
 		{
 			Frames.StartServer();
